Asking for the number of category or sub-category proposals currently reads every matching row in full, sorts it and builds a model for it, only to take the length of the list. The caller gets one number, but the cost grows with the whole table, and a paged screen pays it alongside each page it shows. Please have the database do the counting for both kinds of proposal. The totals must still equal the rows the listing returns across all its pages for the same filters, and the listings themselves must keep their rows, order and paging.

ProposalCategoryRetrieveRecordCount and ProposalSubCategoryRetrieveRecordCount both return an Int32, yet each gets there the long way. They run the complete listing query with no limit, declare every column through the Mapping method, let AliasToBean fill one model per row, and then return resultlist.Count. Everything except the length of the list is thrown away.

That is wasteful in three places at once. The database sorts rows whose order nobody looks at, the connection carries every text column of every match, and the service allocates a model per row. I know that the HTTP service for category retrieval asks for ProposalCategoryRetrieveRecordCount as well as ProposalCategoryRetrieve, so a request for one short page probably costs as much as reading the entire filtered table.

The cause is that the Query methods offer only one product: a finished, ordered select. A count has nothing smaller to ask for, so it runs the listing and measures it. What I need is a form of the same text that a count can use, without letting the two drift apart, because a total that disagrees with the pages is worse than a slow total.

The most obvious route is to write a separate count statement for each kind, with its own from, joins and where. I don't want that. The filter branches would then exist once more per kind, on top of the builder and the parameter binder that already have to agree with each other, and a later change to one copy would quietly make the totals wrong.

Another route is to split each builder into a select list and a from-and-where part, and put count(*) in front of the second part. That works, but it cuts both builders in the middle and adds two more methods which differ only in the main table and the filters they name. Wrapping is simpler: select count(*) from the listing text as a derived table. Whatever rows the listing yields are the rows counted, by construction, and one small helper serves both kinds.

The joins are the reason I wrap the whole text rather than count the main table alone. A left join keeps a proposal with no match, but it also repeats a proposal if the joined side matches twice. Today such a repeat appears in the listing and in the total. Counting the main table alone would drop it from the total only, and the last page would stop matching. Search conditions may also refer to joined columns, so the joins have to be there for the where clause anyway.

The order by is the one piece that does not belong inside the wrapped text. It would be legal in a derived table, but it asks the database to sort rows just to count them. So the two Query methods end after the where clause, and the ordering moves into a helper, ProposalCategoriesRetrieveQueryOrder, which both listings call before they add any paging. The two kinds already sort by the same two columns, a.proposal_date and then a.typename, under the same table alias, so one helper covers both without altering either order.

Take a category request with no filter against a table where the listing yields 40 rows. Under the present lines the count runs the select with its order by, receives 40 rows, builds 40 ProposalCategoryModel objects and returns 40. Under the new lines the text begins with "select count(*) as RecordCount from ( select " and closes with ") as r ", the database returns a single row holding 40, and the method returns 40. The caller sees the same number; only the work behind it shrinks.

The empty case deserves the same check. If a sub-category filter matches nothing, the present code gets an empty list and returns 0. An aggregate with no group by still produces exactly one row, so the new query yields one value, 0, and UniqueResult<long> hands it back as 0. There is no null to deal with and no special branch to add.

On types, count(*) comes back as a 64-bit integer on PostgreSQL, which the SQL appears to be written for, so I declare RecordCount as NHibernateUtil.Int64 and convert at the end. Convert.ToInt32 would throw above 2147483647 instead of wrapping silently. A list could not hold more than that either, so no total that works now is lost. The public signatures keep returning Int32.

Parameters need no new logic. The filter sits inside the derived table with the same placeholder name, and the same Parameter method binds it, so the rule that builder and binder must choose the same branch is untouched. The Mapping methods, on the other hand, must not be used for the count any more: they declare listing aliases that are no longer columns of the outer result, and NHibernate would fail looking for them.

One small side effect follows from that. A stored value that cannot be read into its declared type makes the count fail today, because the count maps every column. Afterwards only the listing meets that value, and the count simply includes the row. I think that is right, since the row exists and the listing still reports the problem, but it is worth knowing when reading a failure.

Spacing matters because the fragments are concatenated with no separator. The Query text still has to end in a space, now so that either "order by " or the closing parenthesis can follow it, and the ordering helper ends in a space so that "limit" can follow directly. Several comments describe the old arrangement, including the one saying the count and the listing share the same three-step setup, so those have to be reworded to say where the agreement now comes from. Since the class is partial, the two helper names also have to be checked against its other parts; I choose names specific to proposal categories to make a clash unlikely.

Tests should run against a real database, since the point is the SQL. For each kind I would compare the record count with the size of the unpaged listing under no filter, under each id filter, under a search on a joined column, and under a filter that matches nothing. A fixture where a joined name matches twice is the valuable one, because it pins the total to listing rows rather than to proposals. I would also check that consecutive pages joined together equal the unpaged listing in the same order, using distinct dates so that the order is fully defined.

@@ -42,16 +42,52 @@
         }
 
         /// <summary>
+        /// Adds the listing order shared by categories and sub-categories; both queries alias their
+        /// main table as a. It is kept out of the Query methods because a record count would only
+        /// waste time on sorting.
+        /// </summary>
+        private StringBuilder ProposalCategoriesRetrieveQueryOrder(StringBuilder query)
+        {
+            // Gives paging a fixed order by proposal date, then type name. Rows with the same date
+            // and type name have no defined order between them.
+            query.Append("order by ");
+            query.Append("a.proposal_date, ");
+            query.Append("a.typename ");
+
+            // The trailing space after "a.typename" lets the caller append "limit" directly.
+            return query;
+        }
+
+        /// <summary>
+        /// Wraps the unordered text of a Query method so the database counts its rows. The whole
+        /// select is wrapped, joins included, because a join that matches twice repeats a row in
+        /// the listing and must count twice here as well. The result is one row with one column,
+        /// RecordCount.
+        /// </summary>
+        private StringBuilder ProposalCategoriesRecordCountQuery(StringBuilder query)
+        {
+            StringBuilder countquery = new StringBuilder();
+
+            countquery.Append("select count(*) as RecordCount ");
+            countquery.Append("from ( ");
+            countquery.Append(query.ToString());
+            countquery.Append(") as r ");
+
+            return countquery;
+        }
+
+        /// <summary>
         /// Each fragment ends with a space because the fragments are joined with no separator. The
-        /// method returns the StringBuilder rather than a string so ProposalCategoryRetrieve can
-        /// add limit and offset after the order by.
+        /// text stops after the where clause. The method returns the StringBuilder rather than a
+        /// string so ProposalCategoryRetrieve can add the order by, limit and offset, and
+        /// ProposalCategoryRetrieveRecordCount can wrap it in a count.
         /// </summary>
         private StringBuilder ProposalCategoryRetrieveQuery(string categoryId, string searchField, string searchValue)
         {
             StringBuilder query = new StringBuilder();
 
-            // Kept apart from the main builder so at most one where clause is placed between the
-            // joins and the order by.
+            // Kept apart from the main builder so at most one where clause is placed after the
+            // joins.
             StringBuilder whereclause = new StringBuilder();
 
             query.Append("select ");
@@ -125,13 +161,7 @@
             // An empty builder appends nothing, which leaves the query unfiltered.
             query.Append(whereclause.ToString());
 
-            // Gives paging a fixed order by proposal date, then type name. Rows with the same date
-            // and type name have no defined order between them.
-            query.Append("order by ");
-            query.Append("a.proposal_date, ");
-            query.Append("a.typename ");
-
-            // The trailing space after "a.typename" lets the caller append "limit" directly.
+            // The last fragment ends with a space, so the caller can append "order by" directly.
             return query;
         }
 
@@ -194,8 +224,8 @@
         }
 
         /// <summary>
-        /// Gets the total by loading every matching row with no limit and counting the list. It
-        /// uses the same filters as ProposalCategoryRetrieve, so the total matches the rows across
+        /// Lets the database count the rows of the listing query, so no row is loaded. It wraps
+        /// the same Query text as ProposalCategoryRetrieve, so the total matches the rows across
         /// all its pages.
         /// </summary>
         public Int32 ProposalCategoryRetrieveRecordCount(string categoryId, string searchField, string searchValue)
@@ -204,17 +234,18 @@
             // database.
             using (SessionScope sessionscope = new SessionScope(FlushMode.Never))
             {
-                ISQLQuery query = sessionscope.Session.CreateSQLQuery(this.ProposalCategoryRetrieveQuery(categoryId, searchField, searchValue).ToString());
-
-                query = this.ProposalCategoryRetrieveQueryMapping(query);
-
-                query = this.ProposalCategoryRetrieveQueryParameter(query, categoryId, searchField, searchValue);
-
-                // The transformer builds one ProposalCategoryModel per row; only the count is
-                // kept.
-                IList<ProposalCategoryModel> resultlist = query.SetResultTransformer(Transformers.AliasToBean<ProposalCategoryModel>()).List<ProposalCategoryModel>();
-
-                return resultlist.Count;
+                StringBuilder query = this.ProposalCategoriesRecordCountQuery(this.ProposalCategoryRetrieveQuery(categoryId, searchField, searchValue));
+
+                ISQLQuery sqlquery = sessionscope.Session.CreateSQLQuery(query.ToString());
+
+                // RecordCount is the only outer column, so the listing's Mapping method does not
+                // apply here. count(*) is a 64-bit value in the database.
+                sqlquery.AddScalar("RecordCount", NHibernateUtil.Int64);
+
+                // The filter sits inside the wrapped text under the same parameter name.
+                sqlquery = this.ProposalCategoryRetrieveQueryParameter(sqlquery, categoryId, searchField, searchValue);
+
+                return Convert.ToInt32(sqlquery.UniqueResult<long>());
             }
         }
 
@@ -227,7 +258,7 @@
         {
             using (SessionScope sessionscope = new SessionScope(FlushMode.Never))
             {
-                StringBuilder query = this.ProposalCategoryRetrieveQuery(categoryId, searchField, searchValue);
+                StringBuilder query = this.ProposalCategoriesRetrieveQueryOrder(this.ProposalCategoryRetrieveQuery(categoryId, searchField, searchValue));
 
                 if (currentPage > 0 && recordPerPage > 0)
                 {
@@ -242,8 +273,8 @@
 
                 sqlquery = this.ProposalCategoryRetrieveQueryParameter(sqlquery, categoryId, searchField, searchValue);
 
-                // The three-step setup is the same as ProposalCategoryRetrieveRecordCount's, so
-                // counts and pages agree.
+                // ProposalCategoryRetrieveRecordCount wraps the same Query text and binds the same
+                // parameter, so counts and pages agree.
                 IList<ProposalCategoryModel> resultlist = sqlquery.SetResultTransformer(Transformers.AliasToBean<ProposalCategoryModel>()).List<ProposalCategoryModel>();
    
                 return resultlist;
@@ -566,10 +597,6 @@
             // are listed.
             query.Append(whereclause.ToString());
 
-            query.Append("order by ");
-            query.Append("a.proposal_date, ");
-            query.Append("a.typename ");
-
             return query;
         }
 
@@ -644,21 +671,22 @@
         }
 
         /// <summary>
-        /// Counts by listing every matching row with no paging and taking the list's length.
+        /// Counts in the database, as for categories, by wrapping the Query text that
+        /// ProposalSubCategoryRetrieve lists.
         /// </summary>
         public Int32 ProposalSubCategoryRetrieveRecordCount(string subCategoryId, string categoryId, string categoryCode, string searchField, string searchValue)
         {
             using (SessionScope sessionscope = new SessionScope(FlushMode.Never))
             {
-                ISQLQuery query = sessionscope.Session.CreateSQLQuery(this.ProposalSubCategoryRetrieveQuery(subCategoryId, categoryId, categoryCode, searchField, searchValue).ToString());
-
-                query = this.ProposalSubCategoryRetrieveQueryMapping(query);
-
-                query = this.ProposalSubCategoryRetrieveQueryParameter(query, subCategoryId, categoryId, categoryCode, searchField, searchValue);
-
-                IList<ProposalSubCategoryModel> resultlist = query.SetResultTransformer(Transformers.AliasToBean<ProposalSubCategoryModel>()).List<ProposalSubCategoryModel>();
-
-                return resultlist.Count;
+                StringBuilder query = this.ProposalCategoriesRecordCountQuery(this.ProposalSubCategoryRetrieveQuery(subCategoryId, categoryId, categoryCode, searchField, searchValue));
+
+                ISQLQuery sqlquery = sessionscope.Session.CreateSQLQuery(query.ToString());
+
+                sqlquery.AddScalar("RecordCount", NHibernateUtil.Int64);
+
+                sqlquery = this.ProposalSubCategoryRetrieveQueryParameter(sqlquery, subCategoryId, categoryId, categoryCode, searchField, searchValue);
+
+                return Convert.ToInt32(sqlquery.UniqueResult<long>());
             }
         }
 
@@ -670,7 +698,7 @@
         {
             using (SessionScope sessionscope = new SessionScope(FlushMode.Never))
             {
-                StringBuilder query = this.ProposalSubCategoryRetrieveQuery(subCategoryId, categoryId, categoryCode, searchField, searchValue);
+                StringBuilder query = this.ProposalCategoriesRetrieveQueryOrder(this.ProposalSubCategoryRetrieveQuery(subCategoryId, categoryId, categoryCode, searchField, searchValue));
 
                 if (currentPage > 0 && recordPerPage > 0)
                 {
